Completing a size grid with more sizes than it can hold fails part way. The sizes placed before the overflow stay in the grid and the log already announces them as added, so a caller that catches the error holds a half-filled grid. Adding a single size has the same flaw: an order out of range is refused, yet a slot with a label and no order stays behind. A refused operation should leave the grid exactly as it was, and the log should announce no size that was not kept. Accepted sizes, their positions and the error texts must not change.

CompleteGrille decides and writes in the same pass. It takes the list from GetLibTailles, normalises each label in place, sorts the slots into free ones, placeholder ones and indexed labels, then walks the requested labels and writes each into a slot as soon as it finds one. Only when both lists of usable slots are empty does it throw "Débordement de taille". By then every earlier label is already on its slot, and the comment above the throw says so.

Take a maximum of 3, with "s" at order 1, "m" at order 2 and nothing at order 3, and a request for "l" and "xl". Today the listing supplies a slot for order 3, "l" goes into it, the log says "Ajout de la taille : l", and then "xl" throws. The caller gets an exception, yet the grid now holds "l". If the caller catches the exception and saves anyway, a partial completion probably reaches the database.

The log is misleading in that case too. It is written at the moment of each placement, so it states that a size was added during a run that was refused. Someone reading it afterwards has only the missing closing message to tell that the operation as a whole did not go through. Once the decision comes before the writing, the added and replaced messages only appear for runs that go all the way. The opening message about creating or modifying the grid still comes out before a refusal, which is right, since the attempt did start.

AddLibTaille with a label and an order has the same defect on a smaller scale. It creates the slot, sets the label, and only then sets the order, which is where the range check sits. AddLibTaille("xl", 0) therefore throws and leaves a slot labelled "xl" with no order. A null label also leaves a slot behind, because the slot exists before Trim is called on the null.

I could undo the work on failure by remembering the old labels and quarantine values and putting them back. That means restoring slots the listing created, duplicates it deleted and labels it normalised, and I would have to trust that writing an old value back also clears whatever modification marks the table keeps. Not touching the grid until the answer is known is simpler and leaves nothing to undo.

A bare capacity count before the existing loops would also work, but it would need the same classification of slots and the same skipping of repeated labels as the placement itself. Two copies of those rules would drift apart. I prefer one calculation that produces the list of placements, and an application step that only carries it out. I also considered giving callers a way to ask in advance which labels would not fit, but nothing here needs it, and a clean refusal already covers the problem.

The calculation cannot start from GetLibTailles, because that method is itself a writer: it deletes slots whose order is already taken and fills missing orders. So I split out the reading part, which returns one live slot per order and hands back the duplicates separately. GetLibTailles then deletes those duplicates, and the calculation ignores them. The first slot met for an order still wins, and slots with no order or marked for deletion are still skipped, so both paths see the same grid.

In the calculation, an order with no slot counts as free, because the listing will create an empty slot there when the placements are applied. Going through orders from 1 to NombreMaxTaille keeps the present sequence: free slots are used first in ascending order, then those holding "." or "?". Because the listing gives one entry per order, a placement at a given order maps to index order minus one in the returned list.

For a run that succeeds, take a maximum of 4 with "s" at order 1 and "." at order 2, and a request for "S ", "m", "l" and "xl". Under the present code, "S " becomes "s" and is skipped, "m" and "l" take orders 3 and 4, and "xl" replaces the "." at order 2. The calculation gives the same: free orders 3 and 4, replaceable order 2, then placements m to 3, l to 4 and xl to 2, with two added messages followed by one replacement message.

Some oddities stay on purpose. A quarantined slot is free whatever its label, so its label is not indexed, and a requested size with that same label takes the first free slot, which may be another one. An empty requested label still uses a slot once. The quarantine value is only read when the label is not empty, as today. Free slots get their quarantine lifted; slots holding "." or "?" do not need it, since a quarantined one is already in the free group.

A null label, in the request or on an existing slot, still throws the same exception from Trim. The difference is that it now does so during the calculation, before anything is written, which is the same guarantee as for an overflow. Treating null as empty would be a separate decision, and I leave it alone.

The calculation has to compare labels exactly as they will be stored, and trimming with lower casing is currently spelled out in several setters as well as in the completion. I put that rule in one private static helper that the setters, the LibTaille property and the calculation all use. If the stored form ever changes, the comparison follows. The stored result for any given label is the same as now.

For AddLibTaille, I normalise the label and check the order before creating the slot. Doing the label first keeps the present precedence: with a null label and a bad order together, the null still fails first. The range check moves out of SetLibTailleOrdre into its own method so both use the same bounds and the same message. Callers that add sizes at valid orders, delete some and then list the grid go through the same steps as before and get the same slots.

A test should fill a grid to one slot short, request two new sizes, expect the overflow exception, and then check that the labels and the number of slots are unchanged and that no added message was logged. A second should call AddLibTaille with order 0 and with one above the maximum and find no extra slot. A third should pin the successful mix of free, quarantined and "." slots with their final orders. One with two live slots on the same order should confirm that a refused completion deletes neither, while a plain listing still deletes the second.

@@ -152,9 +152,20 @@
         /// <param name="Libelle">Libelle de la grille de tailles</param>
         public void SetGrilleTailleLibelle(string Libelle)
         {
-            // Labels are stored trimmed and in lower case, so later comparisons on labels ignore
-            // case and outer spaces. A null label throws here.
-            _GrilleTaille["libelle"] = Libelle.Trim().ToLower();
+            // A null label throws here.
+            _GrilleTaille["libelle"] = NormaliseLibelle(Libelle);
+        }
+
+        /// <summary>
+        /// Retourne un libellé sous la forme enregistrée dans la grille
+        /// </summary>
+        /// <param name="Libelle">Libellé saisi</param>
+        /// <returns>Le libellé normalisé</returns>
+        private static string NormaliseLibelle(string Libelle)
+        {
+            // Labels are stored trimmed and in lower case, so comparisons on labels ignore case and
+            // outer spaces.
+            return Libelle.Trim().ToLower();
         }
 
         /// <summary>
@@ -164,7 +175,7 @@
         /// <param name="Libelle">Libelle de la taille</param>
         public void SetLibTailleLibelle(MagicNumber MagicLibtaille, string Libelle)
         {
-            ((TClassTable)_GrilleTaille.GetTables("libtaille"))[MagicLibtaille]["libelle"] = Libelle.Trim().ToLower();
+            ((TClassTable)_GrilleTaille.GetTables("libtaille"))[MagicLibtaille]["libelle"] = NormaliseLibelle(Libelle);
         }
 
         /// <summary>
@@ -174,13 +185,19 @@
         /// <param name="Ordre">Ordre de la taille</param>
         public void SetLibTailleOrdre(MagicNumber MagicLibtaille, int Ordre)
         {
+            VerifieOrdre(Ordre);
+            ((TClassTable)_GrilleTaille.GetTables("libtaille"))[MagicLibtaille]["ordre"] = Ordre;
+        }
+
+        /// <summary>
+        /// Vérifie que l'ordre d'une taille est dans les limites de la grille
+        /// </summary>
+        /// <param name="Ordre">Ordre de la taille</param>
+        private void VerifieOrdre(int Ordre)
+        {
             // Orders run from 1 to NombreMaxTaille inclusive; 0, negative numbers and values above
             // the maximum throw instead of being stored.
-            if ((Ordre > 0) && (Ordre <= _ParamsValues.LocalComportement.NombreMaxTaille))
-            {
-                ((TClassTable)_GrilleTaille.GetTables("libtaille"))[MagicLibtaille]["ordre"] = Ordre;
-            }
-            else
+            if ((Ordre <= 0) || (Ordre > _ParamsValues.LocalComportement.NombreMaxTaille))
             {
                 throw new UEG_Exception((int)DescErreurs.eInterneErr, LoadResources.LoadPack.StringFormat("L'ordre doit être comprise entre 1 et {0}", _ParamsValues.LocalComportement.NombreMaxTaille));
             }
@@ -196,24 +213,12 @@
             //  Récupération de la liste paramétrée et recoupement avec la liste actuelle
 
             List<LibTaille> List_LibTaille = new List<LibTaille>();
-            Dictionary<int, TClassTable> Ordre = new Dictionary<int, TClassTable>();
-
-            foreach (TClassTable LibTaille in _GrilleTaille.GetTables("libtaille"))
-            {
-                // A deleted slot no longer holds its order, so a slot added in its place is kept.
-                if ((LibTaille["ordre"] == null) || LibTaille.A_Supprimer)
-                {
-                    continue;
-                }
-                //Si l'ordre existe déjà, c'est que l'on a trouvé un doublon (pas encore supprimée dans la base)
-                if (!Ordre.ContainsKey((int)LibTaille["ordre"]))
-                {
-                    Ordre.Add((int)LibTaille["ordre"], LibTaille);
-                }
-                else
-                {
-                    LibTaille.Delete();
-                }
+            List<TClassTable> Doublons;
+            Dictionary<int, TClassTable> Ordre = GetTaillesParOrdre(out Doublons);
+
+            foreach (TClassTable Doublon in Doublons)
+            {
+                Doublon.Delete();
             }
 
             TClassTables Tables_LibTaille = _GrilleTaille.GetTables("libtaille");
@@ -242,6 +247,37 @@
         }
 
         /// <summary>
+        /// Retourne les tailles non supprimées suivant leur ordre, sans modifier la grille
+        /// </summary>
+        /// <param name="Doublons">Tailles dont l'ordre est déjà pris par une taille précédente</param>
+        /// <returns>Une taille par ordre</returns>
+        private Dictionary<int, TClassTable> GetTaillesParOrdre(out List<TClassTable> Doublons)
+        {
+            Dictionary<int, TClassTable> TaillesParOrdre = new Dictionary<int, TClassTable>();
+            Doublons = new List<TClassTable>();
+
+            foreach (TClassTable LibTaille in _GrilleTaille.GetTables("libtaille"))
+            {
+                // A deleted slot no longer holds its order, so a slot added in its place is kept.
+                if ((LibTaille["ordre"] == null) || LibTaille.A_Supprimer)
+                {
+                    continue;
+                }
+                //Si l'ordre existe déjà, c'est que l'on a trouvé un doublon (pas encore supprimée dans la base)
+                if (!TaillesParOrdre.ContainsKey((int)LibTaille["ordre"]))
+                {
+                    TaillesParOrdre.Add((int)LibTaille["ordre"], LibTaille);
+                }
+                else
+                {
+                    Doublons.Add(LibTaille);
+                }
+            }
+
+            return TaillesParOrdre;
+        }
+
+        /// <summary>
         /// Ajoute une nouvelle taille
         /// </summary>
         /// <returns>Retourn le numéro magique de la nouvelle taille</returns>
@@ -258,10 +294,13 @@
         /// <returns>Retourn le numéro magique de la nouvelle taille</returns>
         public MagicNumber AddLibTaille(string Libelle, int Ordre)
         {
-            // The label is set before the order, so if the order is out of range the new slot
-            // stays in the grid with its label but no valid order.
+            // Both values are checked before the slot is created, so a null label or an order out
+            // of range throws without leaving a slot in the grid.
+            string LibelleNormalise = NormaliseLibelle(Libelle);
+            VerifieOrdre(Ordre);
+
             TClassTable LibTaille = _GrilleTaille.GetTables("libtaille").AddNewClassTable();
-            SetLibTailleLibelle(LibTaille.MagicNumber, Libelle);
+            SetLibTailleLibelle(LibTaille.MagicNumber, LibelleNormalise);
             SetLibTailleOrdre(LibTaille.MagicNumber, Ordre);
 
             return LibTaille.MagicNumber;
@@ -347,7 +386,8 @@
         }
 
         /// <summary>
-        /// Complete la grille de taille
+        /// Complete la grille de taille. Si un libellé ne trouve pas de place, une exception est
+        /// levée et la grille reste inchangée
         /// </summary>
         /// <param name="ContexteMetier">Contexte du métier</param>
         /// <param name="LibelleTaille">Liste de libellé de taille</param>
@@ -370,81 +410,130 @@
                 uLog.Info(LoadResources.LoadPack.StringFormat("Modification de la grille de taille : {0}", GetGrilleTailleLibelle()));
             }
 
+            // The whole placement is worked out before the grid is touched: if a label finds no
+            // slot, this throws with every slot as it was.
+            List<Placement> Placements = CalculePlacements(LibelleTaille);
             List<LibTaille> LibTailles = GetLibTailles();
-            Dictionary<string, LibTaille> DTailleLibre = new Dictionary<string, LibTaille>();
-            List<LibTaille> LTailleLibre = new List<LibTaille>();
-            List<LibTaille> LTailleNonExistante = new List<LibTaille>();
 
             foreach (LibTaille Taille in LibTailles)
             {
-                Taille.Libelle = Taille.Libelle.Trim().ToLower();
+                Taille.Libelle = NormaliseLibelle(Taille.Libelle);
+            }
+
+            foreach (Placement Place in Placements)
+            {
+                // GetLibTailles returns one entry per order, starting at order 1.
+                LibTaille Taille = LibTailles[Place.Ordre - 1];
+                Taille.Libelle = Place.Libelle;
+
+                //Ajout dans le log
+                if (Place.IsRemplacement)
+                {
+                    uLog.Info(LoadResources.LoadPack.StringFormat("Remplacement de la taille \".\" ou \"?\" par: {0}", Place.Libelle));
+                }
+                else
+                {
+                    // Reusing a quarantined slot takes it out of quarantine so it counts as a
+                    // live size again.
+                    Taille.Quarantaine = TypeQuarantaine.Non;
+                    uLog.Info(LoadResources.LoadPack.StringFormat("Ajout de la taille : {0}", Place.Libelle));
+                }
+            }
+
+            //Log Fin
+
+            if (_GrilleTaille.IsCreation)
+            {
+                uLog.Info(LoadResources.LoadPack.StringFormat("Fin de création de la grille de taille : {0}", GetGrilleTailleLibelle()));
+            }
+            else
+            {
+                uLog.Info(LoadResources.LoadPack.StringFormat("Fin de modification de la grille de taille : {0}", GetGrilleTailleLibelle()));
+            }
+        }
+
+
+        /// <summary>
+        /// Calcule la place de chaque nouveau libellé, sans modifier la grille
+        /// </summary>
+        /// <param name="LibelleTaille">Liste de libellé de taille</param>
+        /// <returns>Les placements à effectuer, dans l'ordre des libellés</returns>
+        private List<Placement> CalculePlacements(List<string> LibelleTaille)
+        {
+            List<TClassTable> Doublons;
+            Dictionary<int, TClassTable> TaillesParOrdre = GetTaillesParOrdre(out Doublons);
+            HashSet<string> Libelles = new HashSet<string>();
+            Queue<int> OrdresLibres = new Queue<int>();
+            Queue<int> OrdresRemplacables = new Queue<int>();
+
+            for (int i = 1; i <= _ParamsValues.LocalComportement.NombreMaxTaille; i++)
+            {
+                // An order without a slot is free: GetLibTailles creates an empty slot for it when
+                // the placements are applied.
+                if (!TaillesParOrdre.ContainsKey(i))
+                {
+                    OrdresLibres.Enqueue(i);
+                    continue;
+                }
+
+                LibTaille Taille = new LibTaille(TaillesParOrdre[i]);
+                string Libelle = NormaliseLibelle(Taille.Libelle);
 
                 // An empty label or a slot in quarantine counts as free and is filled first; "."
                 // and "?" are placeholders used only when no free slot is left. Any other label is
-                // indexed once, so a repeated label keeps only its first slot.
-                if ((Taille.Libelle == "") || (Taille.Quarantaine == TypeQuarantaine.Oui))
-                {
-                    LTailleLibre.Add(Taille);
-                }
-                else if ((Taille.Libelle == "." ) || (Taille.Libelle == "?"))
-                {
-                    LTailleNonExistante.Add(Taille);
-                }
-                else if (!DTailleLibre.ContainsKey(Taille.Libelle))
-                {
-                    DTailleLibre.Add(Taille.Libelle, Taille);
-                }
-            }
-
+                // already in the grid.
+                if ((Libelle == "") || (Taille.Quarantaine == TypeQuarantaine.Oui))
+                {
+                    OrdresLibres.Enqueue(i);
+                }
+                else if ((Libelle == ".") || (Libelle == "?"))
+                {
+                    OrdresRemplacables.Enqueue(i);
+                }
+                else
+                {
+                    Libelles.Add(Libelle);
+                }
+            }
+
+            List<Placement> Placements = new List<Placement>();
             foreach (string Taille in LibelleTaille)
             {
-                string Temp = Taille.Trim().ToLower();
+                string Libelle = NormaliseLibelle(Taille);
                 // A label already in the grid, or already given in this list, is skipped, so
                 // duplicates in LibelleTaille never use up a slot.
-                if (!DTailleLibre.ContainsKey(Temp))
-                {
-                    if (LTailleLibre.Count > 0)
-                    {
-                        LTailleLibre[0].Libelle = Temp;
-                        // Reusing a quarantined slot takes it out of quarantine so it counts as a
-                        // live size again.
-                        LTailleLibre[0].Quarantaine = TypeQuarantaine.Non;
-                        DTailleLibre.Add(Temp, LTailleLibre[0]);
-                        LTailleLibre.RemoveAt(0);
-
-                        //Ajout dans le log
-                        uLog.Info(LoadResources.LoadPack.StringFormat("Ajout de la taille : {0}", Temp));
-                    }
-                    else if (LTailleNonExistante.Count > 0)
-                    {
-                        LTailleNonExistante[0].Libelle = Temp;
-                        DTailleLibre.Add(Temp, LTailleNonExistante[0]);
-                        LTailleNonExistante.RemoveAt(0);
-
-                        //Ajout dans le log
-                        uLog.Info(LoadResources.LoadPack.StringFormat("Remplacement de la taille \".\" ou \"?\" par: {0}", Temp));
-                    }
-                    else
-                    {
-                        // The run stops part way here: labels placed before this point stay set on
-                        // their slots, and the exception leaves the rest unplaced.
-                        throw new UEG_Exception((int)DescErreurs.eInterneErr, "Débordement de taille");
-                    }
-                }
-            }
-
-            //Log Fin
-
-            if (_GrilleTaille.IsCreation)
-            {
-                uLog.Info(LoadResources.LoadPack.StringFormat("Fin de création de la grille de taille : {0}", GetGrilleTailleLibelle()));
-            }
-            else
-            {
-                uLog.Info(LoadResources.LoadPack.StringFormat("Fin de modification de la grille de taille : {0}", GetGrilleTailleLibelle()));
-            }
-        }
-
+                if (!Libelles.Add(Libelle))
+                {
+                    continue;
+                }
+
+                if (OrdresLibres.Count > 0)
+                {
+                    Placements.Add(new Placement { Ordre = OrdresLibres.Dequeue(), Libelle = Libelle });
+                }
+                else if (OrdresRemplacables.Count > 0)
+                {
+                    Placements.Add(new Placement { Ordre = OrdresRemplacables.Dequeue(), Libelle = Libelle, IsRemplacement = true });
+                }
+                else
+                {
+                    throw new UEG_Exception((int)DescErreurs.eInterneErr, "Débordement de taille");
+                }
+            }
+
+            return Placements;
+        }
+
+        /// <summary>
+        /// Place prévue pour un libellé dans la grille
+        /// </summary>
+        private class Placement
+        {
+            public int Ordre;
+            public string Libelle;
+            // True when the slot held "." or "?", false when it was free.
+            public bool IsRemplacement;
+        }
 
         /// <summary>
         /// Classe d'objet de métier LibTaille
@@ -474,7 +563,7 @@
                 set
                 {
                     // The setter normalises like SetLibTailleLibelle; assigning null throws.
-                    _LibTaille["libelle"] = value.Trim().ToLower();
+                    _LibTaille["libelle"] = NormaliseLibelle(value);
                 }
             }
             /// <summary>
